Merging two ASRL interface records can silently discard real serial settings. A merge decides whether a serial field is "unset" by checking whether it still holds its initial value (0 or an empty string). So a port whose parity, SRQ line or any numeric setting was deliberately set to 0 or "" gets overwritten by whatever the other record carries. A merge should fill in only settings that were never given, and keep every setting assigned through the interface's properties, whatever its value. The debug dump should also show which serial settings were never set, so merge results can be checked.

Today the class keeps seven serial settings: com port, baud, parity, width, stop, flow and SRQ. Each has a private constant initial value, 0 for the numbers and "" for the strings. The doc comment on those constants states the weakness itself. The initial values double as "unset" markers, so MergeElement replaces a field whenever it still equals its initial value. A genuine setting of 0 or "" is therefore indistinguishable from "never set", and a merge overwrites it.

The merge logic follows that rule literally. After base.MergeElement, each field gets a test like "if (m_Baud == s_Baud_InitialValue) m_Baud = SourceElement.m_Baud". If the user or an agent assigned Parity = "" or Srq = "" on purpose, say to record that a port has no SRQ line, then merging that element with another record of the same PID quietly takes the other record's value. Nothing records that the empty value was a decision and not an absence.

The cause is that one value carries two meanings. The fix is to track the "was this given" fact separately. I add a private bool marker per field, m_ComPortSet through m_SrqSet, all false initially. Each public setter raises its marker. The values, their types, their initial values and the property names stay exactly as they are. The agent and the property dialog and view keep assigning and reading ComPort, Baud, Parity, Width, Stop, Flow and Srq the same way. Any assignment they make now also counts as a deliberate setting.

I also considered changing the initial values to out-of-range sentinels such as -1, or making the fields nullable. The view formats the numbers with ToString into text boxes, so a -1 would show up in the UI. A sentinel would also change what a fresh element reports through its properties, and saved data or the agent may depend on those values. Separate markers change no observable value, which is why I prefer them.

There is one risk with pure markers. Some code may fill these fields without going through the setters, and within this class CopyData and MergeElement already write the private fields directly. An element filled that way would have a real value and a false marker. A strict marker test would then let a merge overwrite a real 9600 baud, which is worse than today. To stay safe, a field counts as set when its marker is true or when its value differs from the initial value. I wrap this in one private read-only property per field, ComPortIsSet through SrqIsSet. That way the rule lives in exactly one place per field and MergeElement reads cleanly. These stay private, since no caller needs them.

The merge then becomes: take the source's value only when this element's field is not set and the source's field is set, and in that case also raise this element's marker. The second condition is safe to add. When both sides are unset, both values equal the initial value by definition, so the old code's copy was already a no-op. Raising the marker after a real transfer matters. Without it, a later merge with a third record could still replace the value this element just received. As before, a source of another type contributes only base fields, and the com port merge writes m_ComPort directly and leaves MainBoardNumber to the base merge. The setter comment about that stays true.

Here are two examples. Take a target whose Baud was never touched (0, marker false) and a source with Baud assigned 9600. Today the target ends at 9600, and under the new rule it still does, now with its marker raised. Now take a target whose Srq was assigned "" through the property and a source whose Srq holds some line name. Today the target's "" equals s_Srq_InitialValue, so it takes the source's name. With the new lines SrqIsSet is true because of the marker, so the target keeps "". A target Baud of 19200 stays 19200 under both versions.

CopyData has to carry the markers too. Otherwise MakeCopy would produce an element whose deliberate 0 or "" looks unset again, and a merge into the copy would break it. So the copy writes the seven markers next to the seven values, into the argument as it already does for the values. MakeCopy itself needs no change because it already calls the typed overload.

Null strings need a thought. If someone assigns Parity = null, the old test m_Parity == "" was false, so null was never replaced. In the new rule null != "" makes ParityIsSet true, so null is still kept. The behaviour for that odd case does not move.

IsIdentical stays purely value-based. Two elements with the same values but different markers are still identical. Identity feeds comparisons of what is configured, not merge bookkeeping, and tightening it could make existing comparisons start failing. I add a line to its comment saying that explicitness does not take part. IsEquivalent still ignores the serial fields entirely.

The doc comment on the initial values becomes false once markers exist, so I rewrite it. It now says the initial values describe a never-given field, and that a setting of 0 or "" made through a property survives a merge. I also add a short comment above the markers explaining when they turn true.

DumpString is the only place where a caller could see the new state, and it is a debugging aid. It is also how anyone would check merge results. Each serial line now appends " (not set)" when the field counts as unset. A small private helper formats the value and the suffix. It uses Convert.ToString, so a null string still prints as empty, just as the old concatenation did. Lines for set fields read exactly as before. For an untouched Parity the line becomes "   Parity =  (not set)", with two spaces because the empty value sits between them.

A test should pin down several things. An explicit "" or 0 set through a property survives a merge with a source holding a different value. An untouched field still adopts the source's value. After that adoption, a second merge no longer replaces it. A copy made with MakeCopy keeps the explicit setting through a merge. A field holding a non-initial value without its marker is still protected. IsIdentical ignores marker differences. The dump shows " (not set)" only for fields that are neither marked nor different from their initial value.

@@ -24,9 +24,9 @@
 		// Initial values
 		private const int s_ComPort_InitialValue = 0;
 		/// <summary>
-		/// The initial values also serve as "unset" markers. MergeElement replaces a field only
-		/// while it still equals its initial value. A real setting of 0 or "" is therefore
-		/// overwritten by a merge.
+		/// The initial values describe a field that has never been given. Whether a field counts
+		/// as set for MergeElement is tracked separately by the m_...Set markers below, so a real
+		/// setting of 0 or "" made through a property survives a merge.
 		/// </summary>
 		private const int s_Baud_InitialValue = 0;
 		private const string s_Parity_InitialValue = "";
@@ -43,6 +43,16 @@
 		private int m_Stop = s_Stop_InitialValue;
 		private string m_Flow = s_Flow_InitialValue;
 		private string m_Srq = s_Srq_InitialValue;
+
+		// Explicit-setting markers. A marker turns true when the matching property is assigned,
+		// even if the assigned value equals the initial value.
+		private bool m_ComPortSet = false;
+		private bool m_BaudSet = false;
+		private bool m_ParitySet = false;
+		private bool m_WidthSet = false;
+		private bool m_StopSet = false;
+		private bool m_FlowSet = false;
+		private bool m_SrqSet = false;
 		#endregion
 
 		#region Properties
@@ -52,49 +62,88 @@
 			get { return m_ComPort; }
 			// Setting ComPort also sets the base MainBoardNumber to the same number. CopyData and
 			// MergeElement write m_ComPort directly and do not go through this setter.
-			set { m_ComPort = value; MainBoardNumber = value; }
+			set { m_ComPort = value; m_ComPortSet = true; MainBoardNumber = value; }
 		}
 
 		// Property: Interface baud rate
 		public int Baud
 		{ 
 			get { return m_Baud; }
-			set { m_Baud = value; }
+			set { m_Baud = value; m_BaudSet = true; }
 		}
 
 		// Property: Interface parity
 		public string Parity
 		{ 
 			get { return m_Parity; }
-			set { m_Parity = value; }
+			set { m_Parity = value; m_ParitySet = true; }
 		}
 
 		// Property: Interface width
 		public int Width
 		{ 
 			get { return m_Width; }
-			set { m_Width = value; }
+			set { m_Width = value; m_WidthSet = true; }
 		}
 
 		// Property: Interface stop
 		public int Stop
 		{ 
 			get { return m_Stop; }
-			set { m_Stop = value; }
+			set { m_Stop = value; m_StopSet = true; }
 		}
 
 		// Property: Interface flow
 		public string Flow
 		{ 
 			get { return m_Flow; }
-			set { m_Flow = value; }
+			set { m_Flow = value; m_FlowSet = true; }
 		}
 
 		// Property: Interface srq
 		public string Srq
 		{ 
 			get { return m_Srq; }
-			set { m_Srq = value; }
+			set { m_Srq = value; m_SrqSet = true; }
+		}
+		#endregion
+
+		#region Private Properties
+		// Set-state: A field counts as set once its property has been assigned, or while it holds
+		// a value other than its initial value (values written without going through the property).
+		private bool ComPortIsSet
+		{
+			get { return m_ComPortSet || (m_ComPort != s_ComPort_InitialValue); }
+		}
+
+		private bool BaudIsSet
+		{
+			get { return m_BaudSet || (m_Baud != s_Baud_InitialValue); }
+		}
+
+		private bool ParityIsSet
+		{
+			get { return m_ParitySet || (m_Parity != s_Parity_InitialValue); }
+		}
+
+		private bool WidthIsSet
+		{
+			get { return m_WidthSet || (m_Width != s_Width_InitialValue); }
+		}
+
+		private bool StopIsSet
+		{
+			get { return m_StopSet || (m_Stop != s_Stop_InitialValue); }
+		}
+
+		private bool FlowIsSet
+		{
+			get { return m_FlowSet || (m_Flow != s_Flow_InitialValue); }
+		}
+
+		private bool SrqIsSet
+		{
+			get { return m_SrqSet || (m_Srq != s_Srq_InitialValue); }
 		}
 		#endregion
 
@@ -115,6 +164,8 @@
 				IocInterfaceAsrl TestElement = (IocInterfaceAsrl) element;
 
 				// String fields use ==, which compares values: case-sensitive and ordinal.
+				// Only the values are compared; whether a field was set explicitly does not
+				// take part in identity.
 				SubclassIdentical =	(m_ComPort == TestElement.m_ComPort) &&
 									(m_Baud == TestElement.m_Baud) &&
 									(m_Parity == TestElement.m_Parity) &&
@@ -162,28 +213,51 @@
 		public override void MergeElement(IocElement element)
 		{
 			// The base fields are merged first. Then each serial field is taken from the source
-			// only while it is still unset. Example: Baud 0 with a source of 9600 becomes 9600,
-			// but Baud 19200 stays 19200.
+			// only while it is not set on this element and the source has set it. A field counts
+			// as set once its property has been assigned, even to 0 or "", or while it holds a
+			// value other than its initial value. Example: an untouched Baud with a source of
+			// 9600 becomes 9600, Baud 19200 stays 19200, and Baud assigned 0 stays 0.
 			base.MergeElement(element);
 			// A source of another type contributes only base fields.
 			if (element is IocInterfaceAsrl)
 			{
 				IocInterfaceAsrl SourceElement = (IocInterfaceAsrl)element;
 
-				if (m_ComPort == s_ComPort_InitialValue)
+				if (!ComPortIsSet && SourceElement.ComPortIsSet)
+				{
 					m_ComPort = SourceElement.m_ComPort;
-				if (m_Baud == s_Baud_InitialValue)
+					m_ComPortSet = true;
+				}
+				if (!BaudIsSet && SourceElement.BaudIsSet)
+				{
 					m_Baud = SourceElement.m_Baud;
-				if (m_Parity == s_Parity_InitialValue)
+					m_BaudSet = true;
+				}
+				if (!ParityIsSet && SourceElement.ParityIsSet)
+				{
 					m_Parity = SourceElement.m_Parity;
-				if (m_Width == s_Width_InitialValue)
+					m_ParitySet = true;
+				}
+				if (!WidthIsSet && SourceElement.WidthIsSet)
+				{
 					m_Width = SourceElement.m_Width;
-				if (m_Stop == s_Stop_InitialValue)
+					m_WidthSet = true;
+				}
+				if (!StopIsSet && SourceElement.StopIsSet)
+				{
 					m_Stop = SourceElement.m_Stop;
-				if (m_Flow == s_Flow_InitialValue)
+					m_StopSet = true;
+				}
+				if (!FlowIsSet && SourceElement.FlowIsSet)
+				{
 					m_Flow = SourceElement.m_Flow;
-				if (m_Srq == s_Srq_InitialValue)
+					m_FlowSet = true;
+				}
+				if (!SrqIsSet && SourceElement.SrqIsSet)
+				{
 					m_Srq = SourceElement.m_Srq;
+					m_SrqSet = true;
+				}
 			}
 		}
 
@@ -305,16 +379,17 @@
 		public override string DumpString()
 		{
 			// This appends to the base dump, putting each serial field on its own indented line.
+			// A field that was never set is followed by " (not set)".
 			String TheString = base.DumpString();
 
 			TheString += "\n" + "IocInterfaceAsrl" +
-					"\n" + "   COM Port = " + ComPort +
-					"\n" + "   Baud rate = " + Baud +
-					"\n" + "   Parity = " + Parity +
-					"\n" + "   Width = " + Width +
-					"\n" + "   Stop = " + Stop +
-					"\n" + "   Flow = " + Flow +
-					"\n" + "   Srq = " + Srq;
+					"\n" + "   COM Port = " + DumpValue(ComPort, ComPortIsSet) +
+					"\n" + "   Baud rate = " + DumpValue(Baud, BaudIsSet) +
+					"\n" + "   Parity = " + DumpValue(Parity, ParityIsSet) +
+					"\n" + "   Width = " + DumpValue(Width, WidthIsSet) +
+					"\n" + "   Stop = " + DumpValue(Stop, StopIsSet) +
+					"\n" + "   Flow = " + DumpValue(Flow, FlowIsSet) +
+					"\n" + "   Srq = " + DumpValue(Srq, SrqIsSet);
 
 			return TheString;
 		}
@@ -340,6 +415,29 @@
 			element.m_Stop = m_Stop;
 			element.m_Flow = m_Flow;
 			element.m_Srq = m_Srq;
+
+			// Copy the explicit-setting markers so the copy merges like the original.
+			element.m_ComPortSet = m_ComPortSet;
+			element.m_BaudSet = m_BaudSet;
+			element.m_ParitySet = m_ParitySet;
+			element.m_WidthSet = m_WidthSet;
+			element.m_StopSet = m_StopSet;
+			element.m_FlowSet = m_FlowSet;
+			element.m_SrqSet = m_SrqSet;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Formats one serial field for DumpString.
+		/// </summary>
+		/// <param name="value">Field value; null prints as empty.</param>
+		/// <param name="isSet">True if the field counts as set.</param>
+		/// <returns>Value text, followed by " (not set)" for a field that was never set.</returns>
+		private static string DumpValue(object value, bool isSet)
+		{
+			string Text = Convert.ToString(value);
+			return isSet ? Text : Text + " (not set)";
 		}
 		#endregion
 	} // IocInterfaceAsrl
